The ad wrapper's result callbacks are unreliable. A watched rewarded video reports true on completion and then false again when it closes, so a caller cannot tell whether to grant the reward. If an interstitial or rewarded video fails to load after Show is called, the callback never runs and the game is left waiting. A second Show call silently drops the earlier callback. Each Show call should produce exactly one result. For rewarded video that result is true only when the video was completed. A failed load should end the request with a result.

Right now ShowVideo and ShowRewardedVideo only store the callback in a static field and ask the SDK to show the ad. The result comes from the SDK event handlers. didCloseInterstitial calls videoAdResultCallback(). didCompleteRewardedVideo calls videoRewardedAdResultCallback(true), and didCloseRewardedVideo calls videoRewardedAdResultCallback(false). The comment above didCloseRewardedVideo already admits the problem: a rewarded video that plays to the end and is then closed hands the caller true and then false. The rewarded callback probably feeds reward logic in the ads layer. Whichever value it acts on last wins, and here that is "not completed".

The failure paths do nothing for the caller. didFailToLoadInterstitial and didFailToLoadRewardedVideo only log. If the show request fails, no close event follows, so the stored callback is never called. A game that pauses or hides UI before showing an ad and resumes in the callback stays stuck.

The third gap is replacement. The header says a new Show call replaces the previous callback. If a showing is still outstanding, its caller never hears anything. The handlers also call the stored delegate without knowing whether a showing was ever requested. A close arriving with no request behind it either calls null or calls an old callback a second time.

What these have in common is that the class does not track whether a showing is outstanding. I want a small bit of state per ad kind. isVideoPending and isRewardedVideoPending become true in the Show methods and false once a result is reported. isRewardedVideoCompleted records a completion event for the pending rewarded video. Two helpers, FinishVideo and FinishRewardedVideo(bool), report the result. Each one copies the callback into a local, clears the field and the flags, and only then invokes it. Clearing first matters. If a caller's handler immediately calls ShowVideo again, the new request starts from clean state, and the old result is neither reported twice nor mixed up with the new one.

Rewarded video then works like this. didCompleteRewardedVideo no longer invokes the callback and only sets isRewardedVideoCompleted when a showing is pending. didCloseRewardedVideo reports FinishRewardedVideo(isRewardedVideoCompleted). Close is the one event that ends every displayed rewarded video. Reporting there gives one call with the right value. The other option keeps true at completion and suppresses the later false. It would work, but then the result would arrive at two different moments depending on the outcome. The caller would also get control back while the ad is still on screen after a completion. Reporting at close matches what the interstitial path already does.

I need the pending flag for the failure handlers, not just for tidiness. didFailToLoadInterstitial also fires for cache requests: the autocache setting, the cacheInterstitial call in Init, and the re-cache that IsVideo starts when it returns false. Those failures must stay log-only. A cache failure while nobody is waiting must not call a callback. So the fail handlers finish the showing only when isVideoPending or isRewardedVideoPending is set. A failed interstitial reports through the no-argument callback, because that callback only means "the ad is over". A failed rewarded video reports false.

One edge case remains. A background cache failure could arrive while a real showing is pending. The handler would then end that showing early, and its later close would be ignored because nothing is pending by then. This should be rare, since the callers check IsVideo or IsRewardedVideo first and show only a cached ad. Even then the caller gets exactly one result rather than none, so I accept it.

For replacement, each Show method first checks its pending flag. If a showing is still outstanding, the method finishes it, with FinishVideo() for interstitials and FinishRewardedVideo(false) for rewarded video, and then stores the new callback. The earlier caller gets its single answer, and a rewarded request that never closed is not credited. The pending flag is set before calling showInterstitial or showRewardedVideo. If the SDK raises a failure during that call, the handler still sees the showing as pending.

The close handlers also check the pending flag. A close with nothing pending does nothing beyond logging, so a stray event cannot call a cleared field. The null check inside the helpers is only part of clearing the state. A caller that passes no callback gets the same silent behaviour as every other "nothing to report" case.

Take a rewarded video watched to the end. Today the sequence is ShowRewardedVideo(cb), then didCompleteRewardedVideo gives cb(true), then didCloseRewardedVideo gives cb(false). The caller sees two calls and the last is false. After the change, completion sets isRewardedVideoCompleted to true. Close calls FinishRewardedVideo(true), which calls cb(true) once, and all state is back to false.

Take an interstitial whose show request fails. Today ShowVideo(cb) is followed by didFailToLoadInterstitial, which only logs, and cb is never called. After the change the failure handler sees isVideoPending, calls FinishVideo, and cb() runs once. A rewarded video closed early goes through close with isRewardedVideoCompleted still false and reports cb(false) once.

Callers will notice some changes. The rewarded true now arrives when the video closes, not at the moment of completion. The trailing false is gone. Failed loads now invoke the callbacks. A superseded callback is now called instead of dropped. The calls in the ads layer keep their signatures: IsVideo, IsRewardedVideo, ShowVideo(UnityAction) and ShowRewardedVideo(UnityAction<bool>) are unchanged. I also need to rewrite the header comment, the field documentation and the comments in the close and complete handlers, since they describe the old true-then-false flow.

There is an ordering assumption to check against the SDK. The code assumes completion fires before close. If it ever fired after close, the showing would already be finished and the reward would be lost. That deserves a look in the SDK's event documentation before release.

A test should pin down several things. Raising complete and then close produces exactly one true. Close alone produces one false. A load failure with a pending showing produces one result, and without a pending showing produces none. A second Show while one is pending reports the first as false for rewarded video, or as a plain call for interstitials. A Show made from inside a callback is not cleared by the earlier showing's cleanup.

@@ -3,8 +3,11 @@
  * component, sets caching and mediation, pre-caches one interstitial and one rewarded video at the
  * default location, and then subscribes the handlers below to the SDK events. Callers check
  * IsVideo or IsRewardedVideo, then call ShowVideo or ShowRewardedVideo with a callback. That
- * callback is kept in a static field and invoked later by the close or complete handler. Only one
- * pending callback of each kind is held, so a new Show call replaces the previous one.
+ * callback is kept in a static field and invoked exactly once per showing: when the ad closes, or
+ * when it fails to load while a showing is pending. A rewarded callback receives true only if the
+ * video was completed before it closed. Only one pending callback of each kind is held, so a new
+ * Show call first reports the previous showing (as not completed, for rewarded video) and then
+ * replaces it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,14 +23,30 @@
 	public static bool ageGate;
 
 	/// <summary>
-	/// Stored by ShowVideo and invoked with no argument from didCloseInterstitial.
+	/// Stored by ShowVideo and invoked exactly once, with no argument, by FinishVideo when the
+	/// interstitial closes, fails to load, or is replaced by a newer ShowVideo call.
 	/// </summary>
 	static UnityAction videoAdResultCallback;
 	/// <summary>
-	/// Stored by ShowRewardedVideo; it receives true from didCompleteRewardedVideo and false from
-	/// didCloseRewardedVideo.
+	/// Stored by ShowRewardedVideo and invoked exactly once by FinishRewardedVideo: true when the
+	/// video was completed before it closed, false when it closed early, failed to load, or was
+	/// replaced by a newer ShowRewardedVideo call.
 	/// </summary>
 	static UnityAction<bool> videoRewardedAdResultCallback;
+
+	/// <summary>
+	/// True from ShowVideo until its result is reported, so load failures from background caching
+	/// are not mistaken for the failure of a requested showing.
+	/// </summary>
+	static bool isVideoPending;
+	/// <summary>
+	/// Same as isVideoPending, for the rewarded video requested by ShowRewardedVideo.
+	/// </summary>
+	static bool isRewardedVideoPending;
+	/// <summary>
+	/// Set by didCompleteRewardedVideo for the pending rewarded video and read when it closes.
+	/// </summary>
+	static bool isRewardedVideoCompleted;
 
 	public static void Init()
 	{
@@ -87,12 +106,18 @@
 	}
 
 	/// <summary>
-	/// Only stores the callback and requests the interstitial; the callback runs later from
-	/// didCloseInterstitial, not here.
+	/// Only stores the callback and requests the interstitial; the callback runs later, once, when
+	/// the interstitial closes or fails to load. A showing that is still pending is reported first.
 	/// </summary>
 	public static void ShowVideo(UnityAction callback)
 	{
+		if (isVideoPending)
+		{
+			FinishVideo();
+		}
+
 		videoAdResultCallback = callback;
+		isVideoPending = true;
 
 		Chartboost.showInterstitial(CBLocation.Default);
 	}
@@ -112,9 +137,21 @@
 		return isVideo;
 	}
 
+	/// <summary>
+	/// Stores the callback and requests the rewarded video. The callback runs later, once, with
+	/// true only if the video was completed; a showing that is still pending is reported as false
+	/// first.
+	/// </summary>
 	public static void ShowRewardedVideo(UnityAction<bool> callback)
 	{
+		if (isRewardedVideoPending)
+		{
+			FinishRewardedVideo(false);
+		}
+
 		videoRewardedAdResultCallback = callback;
+		isRewardedVideoPending = true;
+		isRewardedVideoCompleted = false;
 
 		Chartboost.showRewardedVideo(CBLocation.Default);
 	}
@@ -132,6 +169,39 @@
 
 		return isRewardedVideo;
 	}
+
+	/// <summary>
+	/// Reports the pending interstitial result once. The callback is cleared before it runs, so a
+	/// handler that calls ShowVideo again starts a fresh showing instead of being reported twice.
+	/// </summary>
+	static void FinishVideo()
+	{
+		UnityAction callback = videoAdResultCallback;
+		videoAdResultCallback = null;
+		isVideoPending = false;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Reports the pending rewarded video result once, clearing the state first for the same
+	/// reason as FinishVideo.
+	/// </summary>
+	static void FinishRewardedVideo(bool completed)
+	{
+		UnityAction<bool> callback = videoRewardedAdResultCallback;
+		videoRewardedAdResultCallback = null;
+		isRewardedVideoPending = false;
+		isRewardedVideoCompleted = false;
+
+		if (callback != null)
+		{
+			callback(completed);
+		}
+	}
 #region Delegate Functions
 
 	// DidInitialize delegate is used to determine if the SDK initialized its internals properly.
@@ -143,6 +213,12 @@
 	static void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+		// Failures while nothing is pending come from caching (autocache or IsVideo) and are only
+		// logged; a failure during a requested showing ends it so the caller is not left waiting.
+		if (isVideoPending)
+		{
+			FinishVideo();
+		}
 	}
 
 	static void didDismissInterstitial(CBLocation location)
@@ -154,7 +230,10 @@
 	{
 		Debug.Log("didCloseInterstitial: " + location);
 		// Hands control back to whoever called ShowVideo, whether or not the ad was clicked.
-		videoAdResultCallback();
+		if (isVideoPending)
+		{
+			FinishVideo();
+		}
 	}
 
 	static void didClickInterstitial(CBLocation location)
@@ -177,6 +256,11 @@
 	static void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log(string.Format("Chartboost didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		// As with interstitials, only a failure during a requested showing reaches the caller.
+		if (isRewardedVideoPending)
+		{
+			FinishRewardedVideo(false);
+		}
 	}
 
 	static void didDismissRewardedVideo(CBLocation location)
@@ -186,9 +270,12 @@
 
 	static void didCloseRewardedVideo(CBLocation location)
 	{
-		// Sends false on every close, so if completion also fires for the same showing, the caller
-		// receives true and false.
-		videoRewardedAdResultCallback(false);
+		// The single result for the showing is sent here: true if completion fired first,
+		// otherwise false.
+		if (isRewardedVideoPending)
+		{
+			FinishRewardedVideo(isRewardedVideoCompleted);
+		}
 	}
 
 	static void didClickRewardedVideo(CBLocation location)
@@ -203,8 +290,12 @@
 
 	static void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
-		// The reward amount is only logged; the callback just learns that the video completed.
-		videoRewardedAdResultCallback(true);
+		// The reward amount is only logged. Completion is recorded here and reported to the caller
+		// when the video closes, so the callback runs once.
+		if (isRewardedVideoPending)
+		{
+			isRewardedVideoCompleted = true;
+		}
 		Debug.Log(string.Format("Chartboost didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
 	}
 
